Once several popup windows are stacked, only the last one opened can be used. An older window stays behind the touch protection until everything above it is closed. We need a way to bring an already open window back to the top so it becomes the active one and receives touches again. The stacking and protection must stay consistent when this happens.

Today the manager places each new window by count: NoticeWindowOpen sets z to initPosZ + intervalPosZ * WindowList.Count and puts touch protection one unit behind it. The last entry in WindowList is treated as the active window. isOpenWindow refuses any z whose absolute value is smaller than the protection's, so every window below the top is blocked. The list order is fixed at open time, and the only way to reach an older window is to close every window above it. There is no way to raise a window that is already registered.

I want a public method that takes a registered window, moves it to the end of WindowList and then lays out the whole stack again. Just moving the one window's z to the next free slot would be simpler, but that slot could clash with an existing window. NoticeWindowClose already recomputes protection from the remaining count rather than from real positions, so after a middle window closes, the stored z values no longer match list indices. Re-laying every window by its index keeps z in step with list order and with the protection formula NoticeWindowClose uses. It also closes any gaps left by earlier closes. The x and y of each window stay as they are. Only z is rewritten. Protection then goes to initPosZ + intervalPosZ * (Count - 1) + 1, the same expression NoticeWindowClose uses.

Take three windows A, B and C opened in that order with the defaults. They sit at −20, −40 and −60, and protection is at −59. Today a button on A at −20 gives 59 > 20 in isOpenWindow, so it is blocked. After bringing A to the front the list is B, C, A. B goes to −20, C to −40 and A to −60, protection moves to −59 again, and A's buttons at −60 pass the check while B and C are blocked. getActiveWindow now returns A. Closing A afterwards drops protection to −39, which matches C at −40.

For edge cases, the method returns false and changes nothing when the window is not in the list, including null. WindowList.Remove already reports that, so the method needs no extra lookup. If the window is already on top, it is removed and re-added in the same place. The re-layout is then harmless and may only compact gaps. Nothing else in the class has to change. NoticeWindowOpen, NoticeWindowClose and clearWindowList keep their behaviour, so the clearWindowList calls in the debug and fade managers are unaffected. The class header comment describes stacking and the active window, so it gets a sentence about raising a window.

A test should open three windows and bring the first to the front. It should check that getActiveWindow returns it, that the z values follow the new list order from initPosZ in steps of intervalPosZ, and that protection sits one unit behind the top. It should also check that an unregistered window yields false and leaves positions and protection untouched.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that stacks open GUI_Window objects. Each registered window is
  * reparented under it and placed further along z than the one before, and touch protection sits
  * just behind the topmost window. The last registered window counts as active. Removing a window
- * moves protection to the new top or disables it when none remain.
+ * moves protection to the new top or disables it when none remain. An open window can be brought
+ * back to the top, which re-lays out the whole stack in list order and moves protection with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an already registered window to the top of the stack so it becomes active. Every
+		/// window's z is reassigned from its list position and protection follows the new top.
+		/// Returns false and changes nothing when the window is not registered.
+		/// </summary>
+		public bool BringWindowToFront(GUI_Window frontWindow)
+		{
+			if(!WindowList.Remove(frontWindow))
+				return false;
+
+			WindowList.Add(frontWindow);
+
+			for(int i=0; i<WindowList.Count; ++i)
+			{
+				Vector3 pos = WindowList[i].transform.position;
+				pos.z = initPosZ + intervalPosZ * i;
+				WindowList[i].transform.position = pos;
+			}
+
+			GUI_TouchProtect.I.EnableProtect(initPosZ + intervalPosZ * (WindowList.Count - 1) + 1.0f);
+			return true;
+		}
+
 		public GUI_Window CreateWindow(GameObject WindowItemPrefab, Vector2 startPos, Vector2 offsetPos, string OpenSE)
 		{
 			if(PopupWindowObj == null)
